The coordinate dialog only accepts the decimal separator of the user's locale. On a Czech system, typing a latitude such as "50.08" fails to parse, and the dialog just stays open without saying why. Coordinates are often pasted from maps or GPS tools that always use a dot. A dot should therefore also work, and anything that parses today should give the same result.

`ExecuteCreateUsekCommand` reads `Sirka` and `Delka` with the plain `double.TryParse(string, out double)` overload. That overload uses the current culture and the number styles Float and AllowThousands. Under a Czech locale the decimal separator is a comma and the group separator is a space, so "50.08" is not a valid number. The early return then fires and the dialog silently stays open. The comment above the parsing even states that the separator follows the user's locale, so this is a known limitation rather than an oversight. It is still awkward, because coordinate values copied from almost any external source use a dot.

The simplest fix is a fallback. I try the current culture first, exactly as today, and only if that fails I try the invariant culture. Switching entirely to `CultureInfo.InvariantCulture` would break users who type "50,08" today and get 50.08. Swapping commas for dots in the string would also misread inputs that already parse correctly in a locale such as English, where the comma is a group separator. Trying current culture first keeps every successful parse unchanged, and the fallback only rescues inputs that currently fail.

For the invariant attempt I pass only `NumberStyles.Float`, without AllowThousands. In the fallback path a comma should never be quietly taken as a thousands separator, because that would produce a wildly wrong coordinate. Float still allows leading and trailing whitespace, a sign and an exponent, which matches the current-culture attempt apart from group separators. I put the logic in a small private static helper used for both values. Otherwise the two parse calls would each grow into a two-step expression. The comment above the calls has to be rewritten, since it would no longer be true that the separator strictly follows the locale. `CultureInfo` and `NumberStyles` need a `System.Globalization` import. `CanExecuteCreateUsekCommand` and the dialog parameters stay exactly as they are.

Examples under a Czech locale: "50.08" currently fails, and nothing is returned. With the fallback it gives 50.08 and the dialog closes with OK. "50,08" gives 50.08 both before and after, through the first attempt. Under an English locale "50,08" is accepted by the current-culture attempt with AllowThousands and yields 5008, both now and afterwards. The fallback never runs there, so that behaviour is deliberately unchanged. An input like "abc" fails both attempts and still keeps the dialog open.

A test should pin down the helper under a forced current culture. With cs-CZ, "50.08" and "50,08" should both give 50.08. With en-US, "50.08" should give 50.08 and "50,08" should give 5008, unchanged. Garbage input should return false in any culture, and negative values such as "-14.42" should parse through the fallback.

@@ -5,6 +5,7 @@
 using Prism.Services.Dialogs;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Versioning;
 
 namespace Alriren.Modules.Map.Dialogs.ViewModels;
@@ -95,10 +96,10 @@
     /// </summary>
     private void ExecuteCreateUsekCommand()
     {
-        // double.TryParse uses the current culture, so the decimal separator follows the user's
-        // locale.
-        bool parsedDelka = double.TryParse(Delka, out var fixedDelka);
-        bool parsedSirka = double.TryParse(Sirka, out var fixedSirka);
+        // The user's locale is tried first; if that fails, a dot as the decimal separator is
+        // accepted as well, so values copied from other tools can be used directly.
+        bool parsedDelka = TryParseSouradnice(Delka, out var fixedDelka);
+        bool parsedSirka = TryParseSouradnice(Sirka, out var fixedSirka);
 
         // If either value is not a number, the dialog stays open and nothing is returned.
         if (!parsedDelka || !parsedSirka)
@@ -119,6 +120,24 @@
         RaiseRequestClose(new DialogResult(ButtonResult.OK, parameters));
     }
 
+    /// <summary>
+    /// Metoda, která převede text souřadnice na číslo. Nejprve použije aktuální jazykové nastavení
+    /// a pokud převod selže, zkusí invariantní formát s desetinnou tečkou.
+    /// </summary>
+    /// <param name="text">Text zadaný uživatelem</param>
+    /// <param name="value">Převedená hodnota</param>
+    /// <returns>True, pokud se převod podařil</returns>
+    private static bool TryParseSouradnice(string text, out double value)
+    {
+        if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value))
+        {
+            return true;
+        }
+
+        // No thousands separators here, so a comma is never silently dropped.
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
     #region Overrides
 
     /// <inheritdoc />
